Approval workflows often send a document back for rework: a task has a "negative" link to an earlier step, which then leads forward to the task again. Today the validator reports any loop as a Cycled global error, so these intended rework loops cannot pass validation. I want an opt-in setting on the validator, AllowNegativeLoops, under which a loop that goes through at least one negative link is accepted. Loops made only of other link types must still be reported. The default stays strict, so existing callers and their results do not change.

The cycle check runs a depth-first search from every block. HasCyclesRecursive keeps a shared visited set and a recursionStack of ids on the current path. It follows `_connectionMap[blockId].outgoing`, filtered to ids that are keys of the map. That outgoing list holds every link's target, whatever its type, so any loop at all makes HasCycles return true. Validate then adds a single Cycled global error.

In an approval process that is too strict. The link types the class knows are "positive", "negative" and "neutral", as IsValidConnectionType shows. A negative link is the natural way to model "rejected, go back". Take a workflow with blocks start, task and approved, and links start→task (positive), task→approved (positive) and task→start (negative). The search enters start and then task. Task's link back to start finds start still on the recursion stack, so Validate reports Cycled even though the loop is the intended rework path. The only way around it today is to ignore Cycled entirely, which also hides real accidental loops.

What I want is an opt-in mode in which negative links are left out of the cycle search. A directed graph with negative edges removed has a cycle exactly when the full graph has a cycle made only of non-negative links. So the rule becomes: a loop passes if at least one of its links is negative, and anything else is still Cycled. That is easy to state and easy to reason about.

I'll expose the mode as a public bool property, AllowNegativeLoops, defaulting to false. WorkflowManager builds the validator with `new WorkflowValidator()` and calls Validate and ValidateBlock on it, and the tests build it the same way and call Validate, ToReadableString and ValidateConnection. With a settable property and no constructor change, all of those calls keep compiling and behave exactly as before. A new Validate parameter would touch every call site, and a constructor argument would force an explicit parameterless constructor for no gain.

The neighbour map cannot do the filtering, because it stores only target ids and the type of each link is gone. I could change the tuple to hold connections, but the connectivity, start and event checks all read `incoming` and `outgoing` as id lists. Reshaping the map would spread the change into checks that should not care about link types. HasCyclesRecursive already takes the workflow as a parameter without using it. So I'll add a small private helper that returns the ids to follow from a block. When the option is off, it returns the map's outgoing list unchanged. When it is on, it scans `workflow.Connections` for links from the block whose Type is not "negative" and projects their To ids. The existing `.Where(_connectionMap.ContainsKey)` filter in the recursion stays, so targets that belong to no block are still skipped, as the comment above it says. The cost with the option on is one scan of the connections per block, the same order as BuildConnectionMap.

On edge cases, the comparison is exact and case-sensitive, like IsValidConnectionType. Only "negative" is skipped. A link with a null type, "Negative" or any unknown type still takes part in the search. That is the conservative direction: a mistyped link cannot quietly hide a loop. Parallel links also need a thought. Suppose A→B exists as both positive and negative. With the option on, the positive copy is still followed and a loop through it is still found, which is correct because there is a loop that avoids the negative link. A self-link A→A of type negative is skipped and passes; the same self-link typed positive is still Cycled.

The option affects only the cycle search. ValidateBlocksConnectivity still uses the full map, so a block reached only by a negative link is not suddenly Isolated. ValidateEventBlocks still counts every incoming link, and ValidateStartBlock still accepts a negative outgoing link from start. That keeps the rest of the result unchanged between the two modes, and I'll say so in the property's doc comment.

With the option on, the rework example behaves differently. From start the search follows task. From task it follows only approved, because task→start is negative. Approved has no outgoing links. No path returns to an id on the stack, HasCycles returns false, and GlobalErrors holds no Cycled. With the default setting the same workflow still gets Cycled, as today. Now a second workflow: links task→review (positive) and review→task (neutral). It gets Cycled in both modes, because neither link is negative.

Several comments become incomplete and need mending. The class header says the run includes a cycle check but says nothing about types, so I'll add a sentence on the option. The comment inside Validate about a single Cycled code gets a note that negative loops are not found at all when the option is set. The HasCycles summary gets a short example of the A→B positive, B→A negative case returning false under the option. The remark that the connectivity, start, event and cycle checks read the map stays true, since the helper still reads it when the option is off and the recursion always checks membership through it.

Tests should pin down four things. The default still reports Cycled for a loop closed by a negative link. With AllowNegativeLoops set, that loop produces no Cycled. With the option set, an all-positive or neutral loop, and a loop whose back link has a null type, are still Cycled. Finally, a block whose only link is a negative one gets the same Isolated result in both modes.

@@ -6,6 +6,8 @@
  * field and rebuilt on each Validate call. The connectivity, start, event and cycle checks read
  * it, so it must be built before them. Only blocks that gathered at least one code are returned;
  * ValidateBlock, ValidateConnection and ToReadableString work on their own, outside that run.
+ * By default every loop counts as a cycle; setting AllowNegativeLoops lets loops that go back
+ * through a "negative" link, such as a return for rework, pass the cycle check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// link but belongs to no block gets no key of its own.
         /// </summary>
         private Dictionary<string, (List<string> incoming, List<string> outgoing)> _connectionMap;
+
+        /// <summary>
+        /// When true, the cycle search skips links of type "negative", so a loop passes as long as
+        /// at least one of its links is negative, as in a return for rework. Loops made only of
+        /// other link types, including links with a null or unknown type, are still reported as
+        /// Cycled. The default, false, counts every loop. The connectivity, start and event checks
+        /// use all links either way.
+        /// </summary>
+        public bool AllowNegativeLoops { get; set; }
+
         /// <summary>
         /// Adds NoResult to each block of type "stop" whose Result is null or empty. The lookup by
         /// Id relies on InitializeBlockValidations having made an entry for every block.
@@ -116,7 +128,8 @@
             if (HasCycles(workflow))
             {
                 // Only one Cycled code is added however many cycles exist, because the search
-                // stops at the first one found.
+                // stops at the first one found. With AllowNegativeLoops set, loops that pass
+                // through a negative link are not found at all.
                 response.GlobalErrors.Add(Constants.GlobalValidationError.Cycled);
             }
 
@@ -357,7 +370,9 @@
         /// each block is expanded once, and recursionStack holds the ids on the current path.
         /// Example: with links A-&gt;B and B-&gt;A, the search enters A and then B, and B's link
         /// back to A finds A still on the path, so the result is true; a self-link A-&gt;A is
-        /// caught the same way.
+        /// caught the same way. When AllowNegativeLoops is set, negative links are left out of the
+        /// search, so with A-&gt;B positive and B-&gt;A negative the result is false, while a
+        /// loop with no negative link is still found.
         /// </summary>
         private bool HasCycles(Workflow workflow)
         {
@@ -388,7 +403,7 @@
             recursionStack.Add(blockId);
 
             // A link to an id that no block has leads nowhere; the connectivity check reports it.
-            var outgoingConnections = _connectionMap[blockId].outgoing;
+            var outgoingConnections = GetCycleSearchTargets(workflow, blockId);
 
             foreach (var connection in outgoingConnections.Where(_connectionMap.ContainsKey))
             {
@@ -403,6 +418,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ids the cycle search follows from a block. By default these are all
+        /// outgoing targets from the neighbour map; with AllowNegativeLoops set, links whose Type
+        /// is exactly "negative" are skipped and the rest are taken in connection order.
+        /// </summary>
+        private IEnumerable<string> GetCycleSearchTargets(Workflow workflow, string blockId)
+        {
+            if (!AllowNegativeLoops)
+            {
+                return _connectionMap[blockId].outgoing;
+            }
+
+            // The match is exact and case-sensitive, like IsValidConnectionType, so a link with a
+            // null or mistyped type still takes part in the search.
+            return workflow.Connections
+                .Where(c => c.From == blockId && c.Type != "negative")
+                .Select(c => c.To);
+        }
+
         private bool IsValidConnectionType(string type)
         {
             // The match is exact and case-sensitive, so "Positive" or null is rejected.
